The randomize action always throws away the current sound: every program parameter that is not excluded gets a completely new random value. Users who want to explore variations near a patch they already like have no way to ask for a milder change. The randomize operation should accept an optional strength, where full strength behaves exactly as today and smaller strengths only nudge each value part of the way towards a random target.

Today ParameterRandomize builds its static exclusion list on the first call. It then walks every ParameterModel flagged IsProgramData whose id is not excluded and assigns Nums.RandP() directly to NormValue. The current value plays no part in the result, so each press produces an unrelated patch. For sound design that is too coarse. The usual need is a "mutate" step that keeps the character of the patch but varies it, and the method has nothing that supports that.

I want to add an optional amount argument that defaults to 1.0, so the pane view model's existing call, model.ParameterRandomize(), compiles unchanged and still gets fully random values. Each parameter moves from its current value towards a fresh random target by that fraction: the current value plus (random minus current) times amount. I considered a separate mutate method, but it would duplicate the exclusion cache and the filtering query. A single parameter keeps one code path. When amount is at or above 1, I assign the random number directly instead of computing the blend. That keeps the default behaviour exactly the same, with no floating-point drift from adding the difference back.

The amount is clamped to 0..1. If it is NaN or ends up at 0 or below, the method returns before touching anything. Writing unchanged values back would probably still push them to the host through the NormValue setter, which is not useful. Because Nums.RandP() is probably in 0..1 and both ends of the blend are in range, the result stays a valid normalized value.

The NormValue setter still quantizes to each model's current step count, and small amounts interact with that. Take a 4-step parameter at 0.2, a random draw of 0.8, and amount 0.25. Today it becomes 0.8, which quantizes to Math.Round(3.2) / 4 = 0.75. With the new blend the target is 0.2 + 0.6 × 0.25 = 0.35, which quantizes to Math.Round(1.4) / 4 = 0.25, a one-step move. For a continuous parameter at 0.5 with a draw of 0.1 and amount 0.5, the result is 0.3 instead of 0.1. With a very small amount a stepped parameter may round back to where it was. That is acceptable, because the parameter simply does not change. The exclusion list and the pitch and effect step-count handlers are unaffected.

A test should check four things. An amount of 1.0, or no argument, leaves no excluded id changed, the same as today. An amount of 0 leaves every NormValue identical. An intermediate amount on continuous program parameters keeps each new value between the old value and 0..1 bounds. Values above 1 or below 0 behave like 1 and 0. The doc comment and the inline comment about the setter need to mention the blend so they stay accurate.

@@ -210,10 +210,22 @@
         /// <summary>
         /// A static cache shared by all instances and built on the first call: five global
         /// parameters plus the ExcSource and MapMode entries of every motion knob.
+        /// The amount (clamped to 0..1) sets how far each value moves from its current value
+        /// towards a random target; 1 gives fully random values, 0 changes nothing.
         /// </summary>
         static int[] randomizeExcludeParameterIds;
-        public void ParameterRandomize()
-        {
+        public void ParameterRandomize(double amount = 1.0)
+        {
+            if (Double.IsNaN(amount))
+            {
+                return;
+            }
+            amount = Math.Max(0.0, Math.Min(1.0, amount));
+            if (amount <= 0.0)
+            {
+                return;
+            }
+
             if (randomizeExcludeParameterIds == null)
             {
                 var paramIds = new List<int>();
@@ -230,11 +242,17 @@
                 randomizeExcludeParameterIds = paramIds.ToArray();
             }
 
-            // Each random value then passes through the NormValue setter, so it is quantized to
-            // that model's current step count and reported to the host if notification is enabled.
+            // Each value is blended from the current one towards a random target by the amount
+            // (a full amount takes the random value as is), then passes through the NormValue
+            // setter, so it is quantized to that model's current step count and reported to the
+            // host if notification is enabled.
             AllParameterModels.Values.Where(pr => pr.ParamInfo.IsProgramData)
             .Where(pr => !randomizeExcludeParameterIds.Contains(pr.ParamInfo.ParameterId))
-            .Iter(pr => pr.NormValue = Nums.RandP());
+            .Iter(pr =>
+            {
+                var target = Nums.RandP();
+                pr.NormValue = amount >= 1.0 ? target : pr.NormValue + (target - pr.NormValue) * amount;
+            });
         }
 
         public void LoadDefaultProgramData()
